The minimap's outline of the main camera's ground footprint is spelled out point by point in Update, while its point count is a separate hard-coded number in Start. The two have to be kept in step by hand, and the reversed half of the path has to be written to match the forward half. Describe the outline in one place so it can be changed safely. The drawn outline must stay exactly as it is.

Today the outline's shape lives in two methods. Start gives the line renderer nine vertices, with a comment explaining that they go round the corners and then back. Update projects four viewport corners into four named locals and issues nine SetPosition calls with a running index. Nothing ties the literal 9 to the number of calls, and only careful reading shows that the last four calls mirror the first four. Anyone who adds a point to the outline has to touch the count, the forward half and the reverse half, and a slip in any of them leaves a wrong line or an index that does not fit the count.

The path has a symmetry I can use. It reads bottom left, top left, top right, bottom right, bottom left, bottom right, top right, top left, bottom left, which is the same in both directions. So the point at index i is also the point at 8 - i, and only the forward loop needs to be written down. I put that loop in a static readonly array of viewport corners, footprintLoop, with the starting corner repeated at the end so that it closes. Start derives the vertex count from its length, and Update walks it once, placing each projected corner at both ends of the line.

I considered an array of all nine points, which would make the drawing loop even plainer, but it would keep the hand-written mirror and project each corner at least twice. Four corners with a modulo would avoid repeating the first one, at the price of index arithmetic that is harder to read than a visibly closed loop. Dropping the return trip altogether would be shorter still, but it may well matter to how the line renders at the corners, and this work is not meant to alter the picture.

With five entries the count is 5 * 2 - 1, which is 9, as now. For i = 1 the present calls place the top left corner at indices 1 and 7; the new loop projects (0, 1) and writes it to 1 and 8 - 1 = 7. For i = 4 the present code puts bottom left at index 4; the new loop takes the closing entry, again (0, 0), and writes it to 4 and 8 - 4, the same slot twice, which is harmless. All nine slots are filled each frame.

The costs are small: bottom left is projected twice per frame instead of once, and the positions are set from both ends inwards rather than in order. Both should be invisible, since the projection probably depends only on the camera and the viewport point. A test should pin down the vertex count of nine and the sequence of positions for a fixed camera, including that it reads the same backwards and that the first, middle and last points coincide.

@@ -18,12 +18,22 @@
 	LineRenderer line;
 	Camera cam;
 	
+	// Viewport corners of the main camera's footprint, ending on the corner they start from.
+	static readonly Vector3[] footprintLoop =
+	{
+		new Vector3(0.0f, 0.0f),
+		new Vector3(0.0f, 1.0f),
+		new Vector3(1.0f, 1.0f),
+		new Vector3(1.0f, 0.0f),
+		new Vector3(0.0f, 0.0f)
+	};
+	
 	void Start()
 	{
 		handler = GetComponent<ViewportHandler>();
 		line = GetComponent<LineRenderer>();
-		// Nine points trace the corners back to the start, then the same loop in reverse.
-		line.SetVertexCount(9);
+		// The line traces the loop, then the same loop in reverse, sharing the point where it turns.
+		line.SetVertexCount(footprintLoop.Length * 2 - 1);
 	}
 	
 	void OnEnable()
@@ -88,21 +98,14 @@
 		}
 		
 		
-		Vector3 bottomLeft = ProjectClamped(new Vector3(0.0f, 0.0f));
-		Vector3 topLeft = ProjectClamped(new Vector3(0.0f, 1.0f));
-		Vector3 topRight = ProjectClamped(new Vector3(1.0f, 1.0f));
-		Vector3 bottomRight = ProjectClamped(new Vector3(1.0f, 0.0f));
-		
-		int i = 0;
-		line.SetPosition(i++, bottomLeft);
-		line.SetPosition(i++, topLeft);
-		line.SetPosition(i++, topRight);
-		line.SetPosition(i++, bottomRight);
-		line.SetPosition(i++, bottomLeft);
-		line.SetPosition(i++, bottomRight);
-		line.SetPosition(i++, topRight);
-		line.SetPosition(i++, topLeft);
-		line.SetPosition(i++, bottomLeft);
+		// The path reads the same in both directions, so each corner is placed from both ends.
+		int lastIndex = footprintLoop.Length * 2 - 2;
+		for (int i = 0; i < footprintLoop.Length; i++)
+		{
+			Vector3 corner = ProjectClamped(footprintLoop[i]);
+			line.SetPosition(i, corner);
+			line.SetPosition(lastIndex - i, corner);
+		}
 		
 		// Looks straight down with the main camera's yaw, so up on the minimap follows the main
 		// camera's facing.
